The Documentation section of the RDML export reports itself valid while it still has problems. Typing text into a new entry announces "no error" although nothing is attached and the entry is unsaved. Listeners should always get the true overall state: in error while a section ticked for export has unsaved edits, missing text or missing attachments, and never in error while unticked. They should hear about it only when that state changes. Merely selecting an entry must not announce an error or leave one behind, and any edit should refresh both the text and the attachment error.

Three flags feed the validation state of this section: IsCurrentDocumentationModified, HasTextError and HasAttachToError. Each setter calls RaiseValidationStateChangedEvent with its own new value. The payload carries only the page's Key, the section and one boolean, so a listener cannot tell which of the three flags spoke. Whichever flag changes last decides what the section appears to be, whatever the other two say.

A new entry shows this. Suppose the section is ticked and all three flags are true, which is how an unsaved entry with no text and no attachment ought to stand. The user types "abc". SelectedDocumentation_PropertyChanged assigns true to the modified flag, which already holds true and so returns early, then assigns false to HasTextError, which publishes false. The listener now believes the section is fine, while nothing is attached and nothing is saved.

The same happens with a saved entry that has one ticked child. Unticking it sets HasAttachToError and then the modified flag, giving two events with true. Ticking it again clears HasAttachToError and publishes false, yet the modified flag is still true and stays silent because its value did not change. Unsaved edits are meant to count as an error, so that final false is wrong.

The IsChecked setter has a related gap. It publishes the new checked value once per error flag, so two set flags give two identical events, and a section that is only modified gives none. A user who has unsaved text, with neither error flag set, and then unticks the section leaves it reported as in error, although it is no longer going to be exported. The intent is readable from the existing lines: unticking is supposed to withdraw the error, and ticking to bring it back.

So I want one place that works out the state, and setters that only say that something may have changed. HasSectionError becomes IsChecked combined with any of the three flags, and UpdateValidationState compares it with the last value sent and publishes only on a difference. RaiseValidationStateChangedEvent keeps its job of building the payload, so the event's shape does not change for anyone.

I considered leaving the setters alone and having each publish true when another flag is still set. That would correct the two examples, but it spreads the same rule over three setters, and the checkbox would still need its own version. I also considered dropping the two error flags from the calculation, because an edit sets the modified flag anyway. The error flags have public setters, though, and a view could probably set them directly, so counting all three is the safer reading of the section's state.

Combining the flags exposes something the present code gets away with. On a selection change, UpdateAttachToList ticks and unticks nodes, and those changes can reach AttachTo_PropertyChanged as if the user had made them. If the newly selected entry has no attachments, unticking the previous entry's last node sets HasAttachToError to true, and nothing in the selection setter clears it. Today that is masked because the modified flag is reset afterwards and publishes false last. With a combined state, the leftover flag would hold the section in error just because somebody clicked on an entry.

I therefore want selection ticks kept apart from user ticks. A field is set around the UpdateAttachToList call, inside try and finally so that an exception cannot leave it on, and AttachTo_PropertyChanged returns early while it is set. The setter then clears both error flags along with the modified flag. That also removes the brief true followed by false that a plain selection can publish now, since the ticks no longer touch the modified flag at all.

Suppressing those ticks has one side effect. The leftover attachment error did at least hint that the entry had nothing attached. To keep that information where it is useful, any edit now refreshes both errors: a small shared method sets the modified flag, then works out HasTextError from the text and HasAttachToError from the tree. Editing the text of an unattached entry shows the missing attachment at once, and ticking a node for an entry with empty text shows the missing text.

The order in that shared method is deliberate. Setting the modified flag first means the combined state of a ticked section is already true before either error flag moves, so clearing an error in the middle of an edit can never let a false through. With the new lines, typing "abc" into the new entry clears HasTextError, leaves HasAttachToError and the modified flag true, and publishes nothing, because true was the last value sent. In the second example, unticking publishes a single true and ticking again publishes nothing more.

The starting value of the remembered state is false, which matches a section with no unsaved edits and no errors. While IsChecked is false the combined state is always false, so edits made in an unticked section stay quiet. If the section is ticked later with those edits still pending, the setter publishes true at that moment, even when the modified flag is the only one set. Unticking it again publishes one false, where two set error flags used to send two.

What needs checking outside these lines is how the listeners treat the event. They probably keep the latest boolean for each Key and section, and for them this is strictly an improvement. A listener that counted events instead would see fewer of them, and that should be looked at before merging. The view itself sets GetDeleteConfirmation on this class and clears it again, and neither that property nor any other public member changes its signature.

A test should subscribe to the validation event, tick the section and create a new entry with an attachable item present. It should then assert one true, no further event after text is typed or a node is ticked, and one false once the entry is saved. A second test should untick and tick the section with only the modified flag set, expecting false and then true. Repeating the edits while the section is unticked should produce no event at all.

The selection case deserves its own test, because it is the one most likely to come back. With one attached entry and one unattached entry, moving from the first to the second should publish nothing and leave HasAttachToError and IsCurrentDocumentationModified false. Changing the second entry's text should then turn both of them on, with exactly one true published. The comments that describe each flag as publishing its own value also have to change, or they would mislead the next reader.

@@ -4,8 +4,9 @@
  * each entry can be attached to. The constructor fills both from RDML data built from the run
  * model, and a DocumentationDetailsAvailableEvent can replace them later. The add, save, cancel
  * and delete commands edit that state against a snapshot of the selected entry's text and of the
- * attach tree, which is taken on selection and on save and restored on cancel. Changes to the
- * modified flag and error flags are published as RdmlSectionValidationStateChangedEvent under this
+ * attach tree, which is taken on selection and on save and restored on cancel. The modified flag
+ * and error flags of a checked section are combined into one validation state, and changes to that
+ * state are published as RdmlSectionValidationStateChangedEvent under this
  * page's Key. When a GetDocumentationDetailsEvent arrives for this Key and the section is checked,
  * the current entries and tree are published back.
  */
@@ -81,6 +82,16 @@
         private List<AttachedTo> m_clonedAttachTo;
         private SubscriptionToken m_getDocumentationDetailsEventToken;
         private bool m_isCurrentDocumentationModified;
+        /// <summary>
+        /// Validation state last published for the section; a new event goes out only when the
+        /// combined state differs from it.
+        /// </summary>
+        private bool m_lastPublishedHasError;
+        /// <summary>
+        /// True while a selection change ticks the attach tree, so those ticks are not taken for
+        /// edits made by the user.
+        /// </summary>
+        private bool m_isApplyingSelection;
 
         #endregion
         [ImportingConstructor]
@@ -105,9 +116,8 @@
                     return;
                 }
                 m_isCurrentDocumentationModified = value;
-                // The modified flag is published as the section's validation state, so unsaved
-                // edits count as an error for the section.
-                RaiseValidationStateChangedEvent(value);
+                // Unsaved edits count as an error for the section, next to the two error flags.
+                UpdateValidationState();
                 RaisePropertyChanged(() => IsCurrentDocumentationModified);
             }
         }
@@ -124,16 +134,9 @@
                     return;
                 }
                 m_isChecked = value;
-                // With both error flags set, two events are published with the new checked value;
-                // with neither set, none is published.
-                if (HasAttachToError)
-                {
-                    RaiseValidationStateChangedEvent(value);
-                }
-                if (HasTextError)
-                {
-                    RaiseValidationStateChangedEvent(value);
-                }
+                // Unticking the section withdraws a published error; ticking it again brings back
+                // any error that is still pending.
+                UpdateValidationState();
                 RaisePropertyChanged(() => IsChecked);
             }
         }
@@ -174,7 +177,7 @@
                     return;
                 }
                 m_hasTextError = value;
-                RaiseValidationStateChangedEvent(value);
+                UpdateValidationState();
                 RaisePropertyChanged(() => HasTextError);
             }
         }
@@ -191,7 +194,7 @@
                     return;
                 }
                 m_hasAttachToError = value;
-                RaiseValidationStateChangedEvent(value);
+                UpdateValidationState();
                 RaisePropertyChanged(() => HasAttachToError);
             }
         }
@@ -278,12 +281,23 @@
                     m_selectedDocumentation.PropertyChanged += SelectedDocumentation_PropertyChanged;
                     // Ticks each node whose DocumentID matches the new entry and unticks the rest,
                     // then snapshots that state for CancelCommand.
-                    UpdateAttachToList(AttachedTo, SelectedDocumentation.Id);
+                    // AttachTo_PropertyChanged ignores these ticks because they are not edits.
+                    m_isApplyingSelection = true;
+                    try
+                    {
+                        UpdateAttachToList(AttachedTo, SelectedDocumentation.Id);
+                    }
+                    finally
+                    {
+                        m_isApplyingSelection = false;
+                    }
                     CloneDocumentationDetails();
                 }
 
-                // The ticking above can reach AttachTo_PropertyChanged, which sets the modified
-                // flag; resetting it here makes a fresh selection start unmodified.
+                // A fresh selection starts unmodified and without errors; the errors are worked
+                // out again on the first edit.
+                HasTextError = false;
+                HasAttachToError = false;
                 IsCurrentDocumentationModified = false;
                 RaisePropertyChanged(() => SelectedDocumentation);
             }
@@ -573,30 +587,40 @@
 
         #region Private Methods
         /// <summary>
-        /// Reacts only to IsChecked changes and only while an entry is selected. The error is set
-        /// when no child node remains ticked.
+        /// Reacts only to IsChecked changes and only while an entry is selected. Ticks applied by
+        /// a selection change are ignored.
         /// </summary>
         private void AttachTo_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if ((e.PropertyName != "IsChecked") || (SelectedDocumentation == null)) 
+            if ((e.PropertyName != "IsChecked") || (SelectedDocumentation == null) || m_isApplyingSelection)
             { 
                 return;
             }
 
+            ValidateEditedDocumentation();
+        }
+
+        /// <summary>
+        /// Any Text edit marks the entry modified and refreshes its errors.
+        /// </summary>
+        private void SelectedDocumentation_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Text")
+            {
+                ValidateEditedDocumentation();
+            }
+        }
+
+        /// <summary>
+        /// Marks the selected entry modified and works out both errors: empty or null text sets
+        /// the text error, and no ticked child node sets the attach error. The modified flag goes
+        /// first, so clearing an error never makes the section look valid in between.
+        /// </summary>
+        private void ValidateEditedDocumentation()
+        {
+            IsCurrentDocumentationModified = true;
+            HasTextError = string.IsNullOrEmpty(SelectedDocumentation.Text);
             HasAttachToError = !IsAnyItemChecked(AttachedTo);
-            IsCurrentDocumentationModified = true;
-        }
-
-        /// <summary>
-        /// Any Text edit marks the entry modified; empty or null text sets the text error.
-        /// </summary>
-        private void SelectedDocumentation_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "Text")
-            {
-                IsCurrentDocumentationModified = true;
-                HasTextError = string.IsNullOrEmpty(SelectedDocumentation.Text);
-            }
         }
 
         /// <summary>
@@ -734,6 +758,33 @@
         }
 
         /// <summary>
+        /// Combined validation state: a section that is not selected for export is never in error;
+        /// a selected one is in error while any of the three flags is set.
+        /// </summary>
+        private bool HasSectionError
+        {
+            get
+            {
+                return IsChecked && (IsCurrentDocumentationModified || HasTextError || HasAttachToError);
+            }
+        }
+
+        /// <summary>
+        /// Called whenever an input of HasSectionError changes; publishes the combined state only
+        /// when it differs from the one published last.
+        /// </summary>
+        private void UpdateValidationState()
+        {
+            var hasError = HasSectionError;
+            if (m_lastPublishedHasError == hasError)
+            {
+                return;
+            }
+            m_lastPublishedHasError = hasError;
+            RaiseValidationStateChangedEvent(hasError);
+        }
+
+        /// <summary>
         /// Payload is this page's Key paired with the section and the flag, so listeners can tell
         /// pages and sections apart.
         /// </summary>
